Followers that run out of path always fade out over a fixed 0.4 seconds and are then switched off. Nothing can keep one standing visibly at its last waypoint, change how long the fade takes, or learn when a follower has finished its path.

I would like three things. The fade at the end should be optional. Its duration should be adjustable. Other code should be told exactly once when a follower reaches its end.

The fade should also start from the sprite's current transparency, so a follower ending on a holomur tile does not flash fully opaque before vanishing. The end fade should start only once rather than every frame.

`UpdatePosition(float moveProgress)` runs every frame once `lastTickTime` has been set. Its first block checks whether the lists lack an entry for the next turn: `path.Count <= turn + 1` or `orientations.Count <= turn + 1`. When that holds, it snaps the transform to `GetPosition(turn)` and calls `AnimationHelper.Animations.AnimateOverTime01(this, 0.4f, ...)`. That callback lerps the alpha from 1 to 0 with a cubic-in ease and deactivates the game object when `f == 1`. The duration, the start alpha and the decision to hide are all fixed in that block.

The block has no memory. It sits in a per-frame path and the condition stays true once the end is reached, so a fresh 0.4 second animation is requested on every frame until the object finally deactivates. `AnimateOverTime01` probably starts a coroutine. In that case many overlapping fades run at once, each writing its own alpha, and the oldest one is what actually switches the object off. Nothing here can be hooked to "the path finished", because there is no single moment when the code treats the end as having happened.

The hard-coded `Mathf.Lerp(1, 0, ...)` is a second problem. Later in the same method, the alpha eases toward `.45f` when `nextPosIsHolomur` is set. A follower whose last step lands on a holomur position therefore sits at roughly 0.45 alpha. The end fade then restarts it at full opacity, which shows as a visible flash before it disappears.

I want the end of the path to be an explicit, one-time event. I will keep a private `pathEnded` flag. The first frame on which the end condition holds sets it, and it is cleared on any frame where the condition no longer holds. Clearing matters because the turn can be moved back from outside: the doc manager assigns `pathfollower.turn` directly when it rebuilds or loops a follower. A follower whose turn is rewound should be able to end again later. Tying the flag to the condition, and not to `TickTurn`, covers both ways the turn changes.

The one-time work moves into a private `OnPathEnded`. It first raises a new `PathEnded` event, passing the follower. Then, only if the new public `fadeOutAtEnd` is true, it starts the fade using the new public `fadeOutDuration`. The defaults are `true` and `0.4f`, which matches today's behaviour, so the scene objects and code that create followers need no changes. The fade captures `spriteRenderer.color.a` when it starts and lerps from that value to 0. A follower at 0.45 alpha therefore fades from 0.45, and a fully opaque one fades from 1 exactly as now.

A public event is simpler here than a callback passed into `TickTurn`. The end is detected in `UpdatePosition`, not in `TickTurn`. `TickTurn` already carries two delegates for teleport animation and holomur lookup, and its signature is used by the doc manager, so widening it would touch callers for no benefit. I raise the event before the fade begins, so a listener can still read the follower's position and state while the object is active.

I also considered simply moving the fade into `TickTurn`, since that is where `turn` advances. Two things rule that out. `turn` is also assigned directly from outside, and `UpdatePosition(float)` is public and may be driven without a tick. Detection has to stay where it is today, in the per-frame position update.

`fadeOutDuration` at zero or below needs its own branch. I do not want to depend on how `AnimateOverTime01` treats a non-positive duration, so in that case I set the alpha to 0 and deactivate the object immediately. That is the natural meaning of "no fade".

While the end fade runs, the alpha easing at the bottom of `UpdatePosition` would keep pulling the alpha back toward 1 or 0.45 each frame and fighting the fade. Today the fade coroutines probably win only because they run after `Update` and overwrite the value. I will return just before the holomur alpha block when `pathEnded && fadeOutAtEnd`, so only the fade touches the alpha. The position assignment above that point still runs. When `path.Count <= turn + 1`, both `start` and `end` clamp to the last waypoint anyway.

With `fadeOutAtEnd` false, the alpha easing keeps running as usual. The follower stays at its final waypoint and settles at full alpha, or at 0.45 if the last lookup said holomur. That is what "stay visible" should look like.

Consider a path of three waypoints with `turn` at 2. `path.Count` is 3 and `turn + 1` is 3, so the end condition holds. Under the present lines, every frame from then on snaps to `path[2]` and starts another 0.4 second fade from alpha 1, until the first of those fades deactivates the object. Under the new lines, the first such frame snaps to `path[2]`, raises `PathEnded` once, and starts a single fade from the current alpha over `fadeOutDuration`. Later frames only snap the position and skip the alpha easing. If `fadeOutAtEnd` is false on that follower, it stays at `path[2]` and remains visible, and the event still fires once.

Now suppose the doc manager sets that follower's `turn` back to 0. On the next frame `turn + 1` is 1, the condition fails, and `pathEnded` clears. Movement resumes, and when the turn climbs back to 2 the event fires again and a new fade starts.

I will add a public `HasReachedPathEnd()` that holds the existing end condition unchanged, so outside code can ask the same question the follower asks itself. I will also update the header comment and the comment above the end block, which currently promise an unconditional 0.4 second fade to 0.

`freeze` still does not stop end detection, because the end block runs before the `freeze` return, as it does today. `UpdateOrientation`, `TickTurn` and `GetEndPosition` are untouched.

A test should pin down several things. `PathEnded` fires exactly once across several frames past the end. It fires again after `turn` is moved back and forward past the end. With `fadeOutAtEnd` false, the object stays active at the last waypoint. A fade starting from 0.45 alpha never goes above 0.45. A zero `fadeOutDuration` deactivates the object on the frame the end is reached.

@@ -3,8 +3,8 @@
  * by the time elapsed since the last tick. TickTurn advances the turn, records the tick time,
  * starts any teleport animation and asks whether the next position is holomur. UpdatePosition then
  * sets the position and eases the sprite's alpha. When the lists have no entry for the next turn,
- * the object snaps to its final position and fades out. surprise freezes both movement and
- * orientation.
+ * the object snaps to its final position, raises PathEnded once and, if fadeOutAtEnd is set,
+ * fades out over fadeOutDuration. surprise freezes both movement and orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,23 @@
 	private SpriteRenderer spriteRenderer;
 	private GameObject torch;
 	private GameObject shadow;
+	/// <summary>
+	/// When true, the object fades out and is deactivated once the lists have no entry for the
+	/// next turn; when false it stays visible at its final position.
+	/// </summary>
+	public bool fadeOutAtEnd = true;
+	/// <summary>
+	/// Duration in seconds of the fade-out at the end of the path. Zero or less hides the object
+	/// at once.
+	/// </summary>
+	public float fadeOutDuration = 0.4f;
+	/// <summary>
+	/// Raised once each time the object reaches the end of its path, before any fade-out starts.
+	/// </summary>
+	public event Action<PathFollower> PathEnded;
 	private bool freeze;
 	private bool nextPosIsHolomur;
+	private bool pathEnded;
 
 	public void InitInternalRefs()
 	{
@@ -72,18 +87,16 @@
 
 	public void UpdatePosition(float moveProgress)
 	{
-		// No entry for the next turn means the path is over: snap to the last position and fade
-		// alpha to 0 over 0.4 s, then deactivate.
-		if ((path != null && path.Count <= turn + 1) || (orientations != null && orientations.Count <= turn + 1)) {
+		// No entry for the next turn means the path is over: snap to the last position. The first
+		// frame of that raises PathEnded and, if fadeOutAtEnd is set, starts a single fade.
+		if (HasReachedPathEnd()) {
 			transform.position = GetPosition(turn);
-			AnimationHelper.Animations.AnimateOverTime01(this, 0.4f, (f) =>
-				{
-					spriteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, TweenCore.Easing.CubicIn(f)));
-					if (f == 1) {
-						gameObject.SetActive(false);
-					}
-				}
-			);
+			if (!pathEnded) {
+				pathEnded = true;
+				OnPathEnded();
+			}
+		} else {
+			pathEnded = false;
 		}
 		if (freeze || path == null || turn < 0 || orientations == null) {
 			return;
@@ -98,6 +111,10 @@
 		} else {
 			transform.position = Vector3.Lerp(start, end, moveProgress);
 		}
+		if (pathEnded && fadeOutAtEnd) {
+			// The end fade owns the alpha from here on.
+			return;
+		}
 		if (nextPosIsHolomur) {
 			// Each frame eases from the current alpha, so the fade toward 0.45 (holomur) or 1
 			// builds on itself.
@@ -107,6 +124,37 @@
 		}
 	}
 
+	public bool HasReachedPathEnd()
+	{
+		return (path != null && path.Count <= turn + 1) || (orientations != null && orientations.Count <= turn + 1);
+	}
+
+	private void OnPathEnded()
+	{
+		var handler = PathEnded;
+		if (handler != null) {
+			handler(this);
+		}
+		if (!fadeOutAtEnd) {
+			return;
+		}
+		if (fadeOutDuration <= 0) {
+			spriteRenderer.color = new Color(1, 1, 1, 0);
+			gameObject.SetActive(false);
+			return;
+		}
+		// Fade from the current alpha so a holomur-dimmed sprite does not flash opaque first.
+		float startAlpha = spriteRenderer.color.a;
+		AnimationHelper.Animations.AnimateOverTime01(this, fadeOutDuration, (f) =>
+			{
+				spriteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(startAlpha, 0, TweenCore.Easing.CubicIn(f)));
+				if (f == 1) {
+					gameObject.SetActive(false);
+				}
+			}
+		);
+	}
+
 	public delegate bool IsHolomur(Vector3 position);
 
 	public void TickTurn(Action<Vector3, Vector3, Transform> AnimateTP, IsHolomur IsHolomur)
